The result history search only works when its stored procedure returns RCount as int and LastUpdatedOn as a plain date and time. The by-result lookup already takes LastUpdatedOn with an offset, so a search procedure written to match it breaks the search as soon as a filled row is read.

Please let the search accept RCount as int or bigint, and LastUpdatedOn with or without an offset. A value with an offset should come out as the same moment in the machine's local time. A bigint too large for RCount must fail, not wrap. Procedures that work today must give unchanged results.

The search mapping reads each column with one fixed typed getter. RCount goes through GetInt32 and LastUpdatedOn through GetDateTime, each after a null check. Typed getters on a data reader generally do not convert: SqlDataReader, for example, throws InvalidCastException when GetDateTime meets a datetimeoffset column or GetInt32 meets a bigint one. The mapping therefore depends on the exact SQL type the procedure happens to declare.

The comment beside LastUpdatedOn already admits the awkward part. The by-result factory casts the same column from DateTimeOffset, while this one insists on DateTime, and the note just says the column type must suit each call. Anyone who aligns the two procedures gets a search that fails on the first row with a date in it. RCount has the same weakness in a smaller form, because a procedure can easily end up producing a bigint for it.

I want the mapping to look at the type the reader reports and pick the getter from that. GetFieldType is part of the reader interface, so it works without tying the class to one provider. The other route is a constructor option naming the expected types, but that only moves the mismatch to the caller. The repository builds this factory with no arguments and passes it to Find, and that call should go on working as it is.

Another possibility is to fetch every value with GetValue and push it through Convert. I don't like that for the existing path: it would quietly accept strings and other types that fail today, and Convert.ToDateTime does not handle a DateTimeOffset anyway. Testing for exactly one additional type per column, and falling through to the present getter otherwise, keeps the current behaviour for everything else, including the errors for types that make no sense.

For an offset value I have to decide which DateTime to hand over, since the property is given a DateTime today. Taking the clock part alone would drop the offset, and two rows written under different offsets could then sort in the wrong order. LocalDateTime keeps the moment and expresses it in the zone of the machine running the code. Its Kind is Local, whereas a plain datetime column usually yields Unspecified. That difference affects only columns that could not be read this way before, and the documentation should state the conversion. Whether the by-result factory presents such values in the same way still has to be checked.

Take a LastUpdatedOn of 2024-03-05 10:00 +02:00 on a machine running in UTC. Under the present lines GetDateTime is called on a datetimeoffset column, and with SqlDataReader the row fails. With the type check the value is unboxed as a DateTimeOffset and the property receives 2024-03-05 08:00. A plain datetime of 2024-03-05 10:00 still goes through GetDateTime and arrives as 10:00, with no shift.

For RCount, a bigint of 125 fails in GetInt32 with that same reader today and becomes 125 afterwards. The property is assigned an int, so a bigint such as 3000000000 has no correct representation. A bare cast in an unchecked context would turn it into a negative number, which is worse than failing. Convert.ToInt32 throws OverflowException for it, and I want that recorded on Construct because it is a failure a caller could meet.

Nulls need no new handling. Both columns are still tested with IsDBNull before anything is read, so a null leaves the property at whatever the new ResultHistory starts with. Two small private helpers hold the type checks, which keeps Construct in its present one-statement-per-column shape. They need the System namespace for Convert, DateTimeOffset and the exception reference. The comment about the column type having to suit each call stops being true here and has to be reworded.

Tests can use a DataTable reader, which reports the declared column types. They should pin RCount from an int and from a bigint column, the overflow for 3000000000, a plain date passing through untouched, and nulls in both columns under the additional types. The offset case should compare against the LocalDateTime of the input instead of a fixed clock time, so that it passes in any zone. Two rows with different offsets but the same moment should give equal values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A concrete factory for building <see cref="ResultHistory"/> domain objects.
     /// </summary>
+    /// <remarks>
+    /// RCount may be an int or a bigint column. LastUpdatedOn may be a column with or without
+    /// an offset; a value with an offset is converted to the local time of this machine.
+    /// </remarks>
     internal class GetResultHistorySearchFactory : IDomainObjectFactory<ResultHistory>
     {
         #region IDomainObjectFactory<ResultHistory> Members
@@ -20,6 +25,9 @@
         /// <returns>
         /// A constructed <see cref="ResultHistory"/> domain object.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// RCount is a bigint whose value does not fit in an int.
+        /// </exception>
         public ResultHistory Construct(IDataReader reader)
         {
             // Mapping for paged search rows; unlike the by-result factory it also reads RCount and
@@ -31,7 +39,7 @@
             // in that column.
             ordinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordinal))
-                resultHistory.RCount = reader.GetInt32(ordinal);
+                resultHistory.RCount = ReadRCount(reader, ordinal);
 
             ordinal = reader.GetOrdinal("JobSampleElement");
             if (!reader.IsDBNull(ordinal))
@@ -58,10 +66,10 @@
                 resultHistory.LastUpdatedBy = reader.GetString(ordinal);
 
             ordinal = reader.GetOrdinal("LastUpdatedOn");
-            // Read with GetDateTime here, while the by-result factory casts this column from
-            // DateTimeOffset; the column type must suit each call.
+            // The by-result factory casts this column from DateTimeOffset; here both a plain
+            // date and time and a DateTimeOffset are accepted.
             if (!reader.IsDBNull(ordinal))
-                resultHistory.LastUpdatedOn = reader.GetDateTime(ordinal);
+                resultHistory.LastUpdatedOn = ReadLastUpdatedOn(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Entry");
             if (!reader.IsDBNull(ordinal))
@@ -71,6 +79,34 @@
         }
 
         #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads a non-null RCount from an int or a bigint column.
+        /// </summary>
+        private static int ReadRCount(IDataRecord record, int ordinal)
+        {
+            // Convert throws on a value that is too large, where a cast could wrap.
+            if (record.GetFieldType(ordinal) == typeof(long))
+                return Convert.ToInt32(record.GetInt64(ordinal));
+
+            return record.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null LastUpdatedOn from a column with or without an offset.
+        /// </summary>
+        private static DateTime ReadLastUpdatedOn(IDataRecord record, int ordinal)
+        {
+            // LocalDateTime keeps the moment; the clock part alone would lose the offset.
+            if (record.GetFieldType(ordinal) == typeof(DateTimeOffset))
+                return ((DateTimeOffset)record.GetValue(ordinal)).LocalDateTime;
+
+            return record.GetDateTime(ordinal);
+        }
+
+        #endregion
     }
 
 }
